The server tests cover almost only well-formed requests: one wrong password, one missing file and one non-admin removal. Nothing pins down what happens with malformed input. That includes an unknown user or company, empty credentials, an upload without its file part or without a target path, a publish without a version, and a removal with no user or of a model that is already gone. The same holds for searches with empty or unknown values, orders with no items or unpaired items, and requests for a folder. Each of these should get a firm answer and leave the catalogue untouched.

Each test starts its own CatalogServer and drives it through `Call` and `Login` the way the client does. Almost every request in it is one the client is meant to send. Only a few refusals are exercised. `LoginsAndCatalogues` sends one wrong password. `FilesAreServedFromTheCatalogueOnly` asks for one missing file. `UploadPublishAndRemoveAModel` asks a non-admin to remove a model. The server therefore has a lot of room to misbehave on malformed input without any test noticing. Examples are writing an empty file, adding a half-formed catalogue entry, matching every property against an empty value, or keeping an order with no lines. I want each of those cases to have a fixed answer and a check that nothing changed on disk or in the catalogue.

Refused logins come first. Today only the wrong-password case asserts that `check_credentials.php` succeeds with a body of `[]` and that `sppme.php` answers with something not starting with `[`. I turn that pair of checks into a theory over company, user and password. It covers the wrong password again, plus an unknown user, an unknown company, an empty password, an empty user and an empty company. The empty cases matter most, because a careless lookup could treat an empty string as "any". `Login` passes company and user through `UnityWebRequest.EscapeURL`, so an empty user becomes `user=` with nothing after it, and the password goes into the form body. These cases parse nothing through DataModule, so the theory needs no PlayerRun.

The upload test already shows that bytes land exactly at FilePath below the company folder. I add three forms right after the existing checks on the stray upload, while NewModel.png is still on disk. The first repeats CompanyFolder and FilePath "NewModel/NewModel.png" but carries no `theFile` part. Today no test sends that form. Afterwards it must give `isHttpError`, and `File.ReadAllBytes` on the same path must still equal `data`, so a missing part cannot truncate the earlier upload to zero bytes. The second form has no FilePath. It must be refused, and no NoPath.png may appear under company/demo, which rules out the server falling back to the part's own file name. The third has a FilePath of "NewModel/" that names only a folder. It must also be refused, and the earlier image must still be intact. Whether the server fails with its own status or with a server error does not matter here, since `isHttpError` covers both.

For publishing, the existing `publish` string ends in `Version=`, and the test appends "2" and "3". Sending the bare string, with an empty version, is the obvious invalid input. I send it before the two good publishes, expect `isHttpError`, read the catalogue and assert `Listed("New Model")` is null. The `Assert.Single` that follows then still proves that the valid publishes produce exactly one entry at version 3, so the refused publish cannot have left a stray entry behind.

For removal, the `remove` string likewise ends in `UserName=`. Sending it bare gives an empty user name. Appending "Nobody" gives an unknown one. Both should be refused the way "Demo" is, so I add them next to the non-admin check and widen the comment above it. After the admin removal succeeds, two more removals should fail. Repeating `remove + "Admin"` asks to remove a model that is no longer listed. A call with `ModelName=` empty names no model at all. Both must be HTTP errors, and afterwards the catalogue must read back as exactly the four sample entries in the order the login test already fixes. That is a sharper check than the current `NotNull(Listed("Wall Bracket"))`, and I keep that line as it is. An empty ModelName is the case I worry about most, because a prefix or contains match on an empty string would remove everything.

The search theory shows that hits are an array of info.xml paths and that an absent match gives `[]`. It has three rows. I add four: a value that does not occur ("9999" for Order Number), an empty value for an ordinary property, an empty value for a user-defined property, and a field name that no model carries. All four must answer `[]`. The two empty-value rows pin down that an empty value matches nothing rather than every info.xml below the model. The doc comment above the theory gets one more sentence saying so.

The order test sends `action`, `to` and two number/quantity pairs to both scripts and expects two files. For the refusal side I want several forms that share the same action and recipient. Copying the recipient literal into the new test would repeat fixture data. I would rather build the base form in one small static helper that takes the action, and use it in both tests. The existing test then starts from `OrderForm("send_order")` and sends exactly the fields it sent before, in the same order. Its assertions on `to`, `number[]` and `quantity[]` stay word for word.

The new order test builds three forms. The first has no items. The second has two numbers but only one quantity. The third has a well-formed item under an action other than `send_order`. Each goes to both `order.php` and `shop_order.php` in a loop, and every call must be `isHttpError`. Finally the orders folder must either not exist or hold no files. I allow both because the server may create the folder lazily, and the existing test only reads it after successful orders. Reusing one WWWForm for several requests is already done in the existing test, which posts the same form to both scripts, so that is safe.

For file serving, the test shows that a file answers with its bytes and a missing file answers "HTTP/1.1 404 Not Found". A folder is the remaining gap. A request for "/company/demo/GearUnit/documents" could today produce a listing, an empty 200 or a server error. I expect the same 404 text for that path, for the same path with a trailing slash, and for "/". That keeps serving limited to actual files, which matches the test's name.

Two concrete inputs show the difference. Take search with field "Order Number", value "", udp "0". Under the present lines no row sends it, so whatever the server answers passes unnoticed. Under the new rows the body must be exactly `[]`, where a loose match would give `["company/demo/GearUnit/data/info.xml"]`. Take the upload form with FilePath "NewModel/NewModel.png" and no file part. Today nothing sends it. Under the new lines the answer must be an HTTP error, and the file on disk must still equal the bytes of `"\r\n--\r\n\u0000\u00ff-- x\r\n"` with its last byte set to 0xff.

I considered making the refusals a separate fact for each script. That would spread the same setup across many tests and lose the context the upload and removal checks depend on. The missing-file upload only shows something while NewModel.png exists, and the repeat removal only means something right after the admin removal. So those checks stay inside the existing flow. The login, search and order cases depend on no prior state and read better as a theory, extra rows and a fact of their own.

No existing assertion is dropped or loosened. The order test's form is built differently but carries the same fields in the same order. The helper is private to the test class, and nothing outside the file calls into it. Tests that do not parse through DataModule keep doing without a PlayerRun. The ones that do, the login and upload tests, already open one.

@@ -90,6 +90,29 @@
 			// A refused catalogue login must not answer with anything that starts like a JSON
 			// array.
 			Assert.False(Login(server, "sppme.php", "Demo", "Demo", "wrong").downloadHandler.text.StartsWith("["));
+		}
+	}
+
+	/// <summary>
+	/// Every refused login looks the same to the client: the credentials request succeeds with an
+	/// empty JSON array, and the catalogue answer does not start like one. An empty company, user
+	/// or password must be refused like a wrong one, never matched as "any".
+	/// </summary>
+	[Theory]
+	[InlineData("Demo", "Demo", "wrong")]
+	[InlineData("Demo", "Nobody", "demo")]
+	[InlineData("Nowhere", "Demo", "demo")]
+	[InlineData("Demo", "Demo", "")]
+	[InlineData("Demo", "", "demo")]
+	[InlineData("", "Demo", "demo")]
+	public void RefusedLoginsAnswerNothing(string company, string user, string password)
+	{
+		using (CatalogServer server = new CatalogServer())
+		{
+			UnityWebRequest refused = Login(server, "check_credentials.php", company, user, password);
+			Assert.Null(refused.error);
+			Assert.Equal("[]", refused.downloadHandler.text);
+			Assert.False(Login(server, "sppme.php", company, user, password).downloadHandler.text.StartsWith("["));
 		}
 	}
 
@@ -119,8 +142,32 @@
 			Assert.True(Call(server, "/Unity/upload_file.php", escape).isHttpError);
 			Assert.False(File.Exists(Path.Combine(server.Folder, "escaped.txt")));
 			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(server.Folder), "escaped.txt")));
+			// A form without the file part is refused and must not truncate the image uploaded
+			// above.
+			WWWForm noFile = new WWWForm();
+			noFile.AddField("CompanyFolder", "demo");
+			noFile.AddField("FilePath", "NewModel/NewModel.png");
+			Assert.True(Call(server, "/Unity/upload_file.php", noFile).isHttpError);
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(server.Folder, "company", "demo", "NewModel", "NewModel.png")));
+			// Without FilePath, or with one naming only a folder, there is nowhere to put the
+			// bytes, so the upload is refused rather than written under the part's own name.
+			WWWForm noPath = new WWWForm();
+			noPath.AddField("CompanyFolder", "demo");
+			noPath.AddBinaryData("theFile", data, "NoPath.png", "application/zip");
+			Assert.True(Call(server, "/Unity/upload_file.php", noPath).isHttpError);
+			Assert.False(File.Exists(Path.Combine(server.Folder, "company", "demo", "NoPath.png")));
+			WWWForm folderOnly = new WWWForm();
+			folderOnly.AddField("CompanyFolder", "demo");
+			folderOnly.AddField("FilePath", "NewModel/");
+			folderOnly.AddBinaryData("theFile", data, "NewModel/", "application/zip");
+			Assert.True(Call(server, "/Unity/upload_file.php", folderOnly).isHttpError);
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(server.Folder, "company", "demo", "NewModel", "NewModel.png")));
 
 			string publish = "/Unity/publish_model.php?CompanyName=demo&ModelFolder=NewModel&ModelName=" + UnityWebRequest.EscapeURL("New Model") + "&ImageName=NewModel.png&UserName=Admin&Version=";
+			// A publish without a version is refused and must leave no entry behind.
+			Assert.True(Call(server, publish).isHttpError);
+			ReadCatalogue(server, "Demo", "demo");
+			Assert.Null(Listed("New Model"));
 			// Publishing twice, as versions 2 and 3, must leave a single catalogue entry carrying
 			// the later version.
 			Assert.Null(Call(server, publish + "2").error);
@@ -137,27 +184,41 @@
 			Assert.Equal(data, Call(server, "/" + added.path + "/" + added.image).downloadHandler.data);
 
 			string remove = "/Unity/remove_model.php?CompanyName=Demo&ModelName=NewModel.png&UserName=";
-			// A non-admin user is refused with an HTTP error and the model stays listed; the admin
-			// call then removes it while other entries remain.
+			// A non-admin, empty or unknown user is refused with an HTTP error and the model stays
+			// listed; the admin call then removes it while other entries remain.
 			Assert.True(Call(server, remove + "Demo").isHttpError);
+			Assert.True(Call(server, remove).isHttpError);
+			Assert.True(Call(server, remove + "Nobody").isHttpError);
 			ReadCatalogue(server, "Demo", "demo");
 			Assert.NotNull(Listed("New Model"));
 			Assert.Null(Call(server, remove + "Admin").error);
 			ReadCatalogue(server, "Demo", "demo");
 			Assert.Null(Listed("New Model"));
 			Assert.NotNull(Listed("Wall Bracket"));
+			// Removing a model that is no longer listed, or naming no model at all, is an HTTP
+			// error and leaves the sample catalogue exactly as it was.
+			Assert.True(Call(server, remove + "Admin").isHttpError);
+			Assert.True(Call(server, "/Unity/remove_model.php?CompanyName=Demo&ModelName=&UserName=Admin").isHttpError);
+			ReadCatalogue(server, "Demo", "demo");
+			Assert.Equal(new[] { "Demo Products", "Gear Unit", "Pump", "Wall Bracket" }, DataModule.onlineItems.ConvertAll(e => e.description));
 		}
 	}
 
 	/// <summary>
 	/// udp=1 searches user-defined properties and udp=0 ordinary ones; hits are a JSON array of
 	/// info.xml paths, the model's own or a sub-assembly's, and Material c45 is found only as a
-	/// user-defined property, so the ordinary search returns an empty array.
+	/// user-defined property, so the ordinary search returns an empty array. A value that occurs
+	/// nowhere, an empty value or an unknown field also give an empty array; an empty value
+	/// matches nothing rather than every property.
 	/// </summary>
 	[Theory]
 	[InlineData("Order Number", "6204", "0", "[\"company/demo/GearUnit/data/info.xml\"]")]
 	[InlineData("Material", "c45", "1", "[\"company/demo/GearUnit/data/000002/info.xml\"]")]
 	[InlineData("Material", "c45", "0", "[]")]
+	[InlineData("Order Number", "9999", "0", "[]")]
+	[InlineData("Order Number", "", "0", "[]")]
+	[InlineData("Material", "", "1", "[]")]
+	[InlineData("No Such Field", "6204", "0", "[]")]
 	public void SearchByPropertyAndUserDefinedProperty(string field, string value, string udp, string expected)
 	{
 		using (CatalogServer server = new CatalogServer())
@@ -169,14 +230,21 @@
 		}
 	}
 
+	// An order form with its action and recipient, before any items are added.
+	static WWWForm OrderForm(string action)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("action", action);
+		form.AddField("to", "orders@demo.example");
+		return form;
+	}
+
 	[Fact]
 	public void AnOrderIsKeptAsAFile()
 	{
 		using (CatalogServer server = new CatalogServer())
 		{
-			WWWForm form = new WWWForm();
-			form.AddField("action", "send_order");
-			form.AddField("to", "orders@demo.example");
+			WWWForm form = OrderForm("send_order");
 			form.AddField("number[]", "BB-6204");
 			form.AddField("quantity[]", 2);
 			form.AddField("number[]", "GU-100");
@@ -202,6 +270,33 @@
 	}
 
 	[Fact]
+	public void AnOrderWithoutMatchingItemsIsRefused()
+	{
+		using (CatalogServer server = new CatalogServer())
+		{
+			WWWForm empty = OrderForm("send_order");
+			WWWForm unpaired = OrderForm("send_order");
+			unpaired.AddField("number[]", "BB-6204");
+			unpaired.AddField("quantity[]", 2);
+			unpaired.AddField("number[]", "GU-100");
+			WWWForm other = OrderForm("cancel_order");
+			other.AddField("number[]", "BB-6204");
+			other.AddField("quantity[]", 2);
+			// Neither script may keep an order that lists no items, leaves a number without a
+			// quantity or asks for an action other than send_order.
+			foreach (string script in new[] { "order.php", "shop_order.php" })
+			{
+				Assert.True(Call(server, "/Unity/" + script, empty).isHttpError);
+				Assert.True(Call(server, "/Unity/" + script, unpaired).isHttpError);
+				Assert.True(Call(server, "/Unity/" + script, other).isHttpError);
+			}
+			// The orders folder may not exist yet; if it does, it must hold no file.
+			string orders = Path.Combine(server.Folder, "orders");
+			Assert.True(!Directory.Exists(orders) || Directory.GetFiles(orders).Length == 0);
+		}
+	}
+
+	[Fact]
 	public void FilesAreServedFromTheCatalogueOnly()
 	{
 		using (CatalogServer server = new CatalogServer())
@@ -213,6 +308,11 @@
 
 			// A missing file gives a 404 status, which UnityWebRequest reports as this error text.
 			Assert.Equal("HTTP/1.1 404 Not Found", Call(server, "/company/demo/GearUnit/none.pdf").error);
+			// A folder is not a file: with or without a trailing slash, and at the root, it answers
+			// 404 rather than a listing or an empty body.
+			Assert.Equal("HTTP/1.1 404 Not Found", Call(server, "/company/demo/GearUnit/documents").error);
+			Assert.Equal("HTTP/1.1 404 Not Found", Call(server, "/company/demo/GearUnit/documents/").error);
+			Assert.Equal("HTTP/1.1 404 Not Found", Call(server, "/").error);
 			// A file beside the catalogue folder, whose name starts like the folder's: "..%2f" reaches the server unresolved.
 			string outside = server.Folder + "-secret.txt";
 			File.WriteAllText(outside, "secret");
